The swimming enemy's land and water states go wrong in several ways. Once it is stranded, the stranding animation is re-triggered on every physics step for as long as it lies on the ground. While stranded it still lunges and backs off on its timer. If it leaves the water less than two seconds after entering, it keeps aiming five units below itself even though the swim never starts. A pooled fish can also come back from despawn still stranded or swimming. Stranding should happen once and keep the fish still until it reaches water again. Leaving the water should drop any pending dive, and a despawned fish should start clean.

Stranding, called secca here, is detected in FixedUpdate. When the enemy is not under water, a ray is cast 1.5 units down from a point one unit below the body. Any hit calls SeccaStart, which sets inSecca and calls anim.SetTrigger(animSecca). Nothing checks whether the fish is already stranded, and the existing comment admits it: SeccaStart runs again on every physics step while the hit lasts. A fish lying on a bank for fifty physics steps sets the Secca trigger fifty times. Trigger parameters stay set until a transition consumes them, so the animator can re-enter or queue the Secca transition over and over instead of settling into the stranded pose.

There is a second animator weakness. SeccaEnd resets the Secca trigger before setting SeccaFine, so ending is protected against a leftover start. SeccaStart does not do the same in reverse. If a SeccaFine trigger is still pending when the fish strands again, for example after a brief dip, the animator can take that stale trigger and leave the stranded pose at once. Clearing animSeccaFine at the start of SeccaStart mirrors what SeccaEnd already does.

The fix in SeccaStart is to return early when inSecca is already true, and otherwise reset animSeccaFine, set inSecca and set the Secca trigger. I also make the FixedUpdate call site test !inSecca next to the hit, so the intent is clear where the ray is cast and the comment there no longer claims repeated calls. Keeping the guard inside SeccaStart as well matters because SeccaStart is public virtual and may be called from elsewhere, probably from the receiver component that holds a link to this class. A guard only at the call site would leave that path open to the same repetition.

Next, the stranded fish still acts. Fly runs from InvokeRepeating every flyTime seconds and does not look at inSecca. Say sidestepDistance is 10 and the target is 20 units away. The else branch sees dist > sidestepDistance and calls Attack, which adds force along the body's forward axis scaled by vel. Within 10 units, rolls 0 to 2 push it back at -0.7 of vel. A fish that is supposed to be flopping helplessly on land therefore shoots across the ground toward the player or jerks backwards. FixedUpdate already treats stranding as a frozen state, since the whole rotation block sits inside if (!inSecca). Fly should agree with that. With an early return in Fly while inSecca, the same 20-unit case adds no force at all.

I considered cancelling the Fly invoke in SeccaStart and re-arming it in SeccaEnd, the way Stunned and DeStunned manage it. But the invokes are also driven by Activate, Deactivate, Stunned and DeStunned. Secca can start and end in any of those phases, so re-arming Fly from SeccaEnd could restart the loop on a fish that is deactivated or stunned. A check inside Fly leaves the invoke bookkeeping as it is and only skips the action while stranded. When StartSwim calls SeccaEnd on water entry, the next scheduled Fly simply works again.

The third problem is in the water transitions. OnWaterEnter starts StartSwim by name and sets overWaterTarget to true. StartSwim waits two seconds, then clears overWaterTarget, zeroes gravity and sets canSwim. OnWaterExit stops the coroutine by name, clears canSwim and restores overWaterGravity, but it never touches overWaterTarget. If the fish enters the water and leaves it one second later, the coroutine is stopped before it can clear the flag. overWaterTarget stays true, and FixedUpdate keeps slerping the rotation toward a point five units below the body, at z rotLook, instead of toward targetTrans or targetPoint. Out of the water and not stranded, the fish points down until it happens to enter water again and stays there for the full two seconds. Clearing overWaterTarget in OnWaterExit fixes this. Under the new lines the same one-second dip returns the aim to the target or the spawn-area point on the next physics step.

OnWaterEnter has a smaller gap of the same kind. If it fires twice without an exit in between, which overlapping water triggers can probably cause, two StartSwim coroutines run. Both end with the same assignments, so the harm is limited. Still, the first one can set canSwim and zero gravity earlier than the second entry intends. Calling StopCoroutine("StartSwim") before StartCoroutine("StartSwim") keeps at most one pending swim start. It uses the same string form OnWaterExit already relies on, and starting by name is what makes stopping by name work.

Last, the pooled lifecycle. OnDespawned is empty. A fish despawned while stranded keeps inSecca true. One despawned during the dive delay keeps overWaterTarget true, and one despawned while swimming keeps canSwim true. On reuse the stranded one would not turn at all until it found water, and the swimming one would get forward force as soon as it was under water without the two-second settle. The despawn hook should stop any pending StartSwim and clear canSwim, overWaterTarget and inSecca.

I deliberately do not call SeccaEnd there. The object is probably being disabled at that moment, and setting animator triggers on an inactive animator tends to produce warnings and has no lasting effect. Deactivating the GameObject normally resets the animator state anyway. I leave gravityScale alone in OnDespawned, because the right value depends on where the fish respawns, and the water enter and exit handlers already set it.

Several things I leave alone. The exact-equality case in Fly, where dist equals sidestepDistance and nothing happens, is a different question and is already documented in a comment. The rotation code and its use of rotLook as the goal's z stay as they are. Deactivate and Stunned keep their current CancelInvoke behaviour.

The test expectations still hold. A fish that has hit ground out of water still has inSecca true, because SeccaStart still sets it on the first hit. After re-entering water and waiting two seconds, StartSwim still calls SeccaEnd, clears inSecca and sets canSwim, so canSwim, !inSecca and isUnderWater are all true together.

A test should pin down the new behaviour. Strand a fish and step physics several times: the Secca trigger is set once and inSecca stays true. Force a Fly call while stranded: the rigidbody velocity is unchanged. Enter water, exit after one second and check that overWaterTarget is false. Despawn a stranded fish and check that inSecca, canSwim and overWaterTarget are all false.

Each comment made false by this work gets updated. That covers the FixedUpdate comment about repeated SeccaStart calls and the OnWaterExit comment, which now also mentions dropping the dive aim.

@@ -69,6 +69,11 @@
 	// Despawn Initialize
 	public virtual void OnDespawned ()
 	{
+		// A pooled fish must not come back stranded, mid-dive or already swimming.
+		StopCoroutine ("StartSwim");
+		canSwim = false;
+		overWaterTarget = false;
+		inSecca = false;
 	}
 
 	public virtual void Activate ()
@@ -115,12 +120,16 @@
 		// Stopping by name works because OnWaterEnter starts StartSwim by its string name.
 		StopCoroutine ("StartSwim");
 		canSwim = false;
-		// Leaving water cancels any pending swim start and restores the above-water gravity.
+		// Leaving water cancels any pending swim start, drops the downward dive aim that
+		// StartSwim would have cleared, and restores the above-water gravity.
+		overWaterTarget = false;
 		linktoEnemyScript.thisRigidbody.gravityScale = overWaterGravity;
 	}
 
 	public virtual void OnWaterEnter ()
 	{
+		// Only one pending swim start at a time, even if water is entered twice without an exit.
+		StopCoroutine ("StartSwim");
 		StartCoroutine ("StartSwim");
 		// overWaterTarget makes FixedUpdate aim 5 units below the body for the 2 seconds before
 		// swimming begins.
@@ -140,6 +149,12 @@
 
 	public virtual void SeccaStart ()
 	{
+		// Already stranded: setting the trigger again would queue another Secca transition.
+		if (inSecca)
+			return;
+
+		// A leftover SeccaFine trigger would end the stranded pose as soon as it starts.
+		anim.ResetTrigger (animSeccaFine);
 		inSecca = true;
 		anim.SetTrigger (animSecca);
 	}
@@ -169,12 +184,12 @@
 		// Control Secca
 		if (!linktoEnemyScript.isUnderWater) {
 			RaycastHit2D hit;
-			// Casts 1.5 units down from a point one unit below the body. Any hit on layerToTest
-			// while out of water calls SeccaStart, and it is called again every physics step while
-			// the hit lasts.
+			// Casts 1.5 units down from a point one unit below the body. The first hit on
+			// layerToTest while out of water calls SeccaStart; later steps while already stranded
+			// leave it alone.
 			hit = Physics2D.Raycast (new Vector3 (linktoEnemyScript.thisTransform.position.x, linktoEnemyScript.thisTransform.position.y - 1, 0), -Vector3.up, 1.5f, layerToTest);
 			
-			if (hit)
+			if (hit && !inSecca)
 				SeccaStart ();
 		}
 
@@ -217,6 +232,10 @@
 
 	public virtual void Fly ()
 	{
+		// A stranded fish neither lunges nor backs off; the loop resumes acting once SeccaEnd runs.
+		if (inSecca)
+			return;
+
 		var dist = linktoEnemyScript.CheckDistance();
 
 		// rndDir is 0 to 4.
